When a lingering area effect reaches the end of its lifetime, the object is handed straight back to the pool. Its particles disappear in the middle of their lives, so the cloud on the enemy ship snaps out of existence instead of dying down. A reused pooled instance also starts again with whatever particle state it had when it was reset. The effect should stop dealing damage and stop emitting when its lifetime ends, let the particles already in the air play out, and only then return to the pool. Leaving the fight must still clear it at once.

Today the end of the effect lives in `TriggerAtInterval`. Each tick damages the rooms in `roomsTouchedByAoe` and adds `interval` to `passedEffectTime`. As soon as `passedEffectTime >= effectLifeTimeInSeconds`, the method sets `enabled = false` and calls `ObjectPoolManager.Instance.Reset(gameObject)`. That one call ends the damage and also removes every visual at the same moment. The child particle systems are scaled carefully in `scaleToUpgradedSize`, but nothing ever stops their emission or lets them finish. They are simply removed with the object, so smoke or sparks vanish in a single frame.

Here is an example. With a lifetime of 5, an interval of 2 and particles whose start lifetime is 1.5 seconds, the ticks fall at 2, 4 and 6. The tick at 6 deals its damage and then resets the object at once. Any particle emitted just before that is cut off with nearly 1.5 seconds of life left. What I want is this: the tick at 6 still deals its damage, but instead of resetting, the effect stops emitting, stops dealing damage, and returns to the pool about 1.5 seconds later, near 7.5, when the last particle has died naturally.

The particle systems are already collected once per instance. The `originalParticleStartSizes` dictionary is keyed by every `ParticleSystem` in the children, inactive ones included. That one-time block is the natural place to also record how long the fade must last. I take the longest `startLifetime` among those systems and store it in a new `fadeOutDuration` field. It is computed in the same loop and under the same guard, so a pooled instance does not recompute it on every reuse. Scaling `startSize` does not change lifetimes, so the value stays valid. The file still uses the older `startSize` property, so I read `startLifetime` the same way to match the API level already in use.

I considered three ways to wait for the fade. The first is to keep the timed script running and check `IsAlive` on each tick. That ties the fade to the damage interval, which can be several seconds, far coarser than a particle lifetime. The second is a coroutine, but nothing in this class uses coroutines yet. The third is `Invoke` with the computed duration. It is plain MonoBehaviour, keeps the timing precise, and can be cancelled by name. I choose `Invoke("finishEffect", fadeOutDuration)`. Invokes keep running while the component is disabled, and that matters here because the effect disables itself as it begins to fade. If the duration is zero or less, as for an effect with no particle systems, `beginFadeOut` calls `finishEffect` directly. That keeps today's immediate reset for those prefabs.

The end of the lifetime now goes through a new `beginFadeOut` method. It sets `enabled = false`, sets a new `ending` flag, and sets `roomsTouchedByAoe` to null so that no later path can deal damage. It then calls `Stop(false)` on each recorded particle system. In this API generation, `Stop` halts emission and leaves living particles to die. Passing false for children avoids stopping nested systems twice, since every system is already in the dictionary. `finishEffect` returns early if `ending` is already false, then clears the flag and calls `Reset` just as the old code did. The pool therefore still gets the object back through the same call, only later.

The `ending` flag exists because the effect is pooled and can be touched from outside while it fades. `DoDamageOverTime` sets `enabled = true` unconditionally. If something called it on a fading instance, the timed script would start ticking again. To prevent that, `TriggerAtInterval` now checks `ending` right after the scene check. A fading effect just disables itself again and returns, so it neither deals damage nor advances `passedEffectTime`. I would rather guard there than in `DoDamageOverTime`, so that the public entry point keeps exactly its current behaviour.

Leaving the fight has to stay abrupt. The branch that checks `SceneController.Instance.CurrentScene != Scene.FIGHT` still disables the script and resets the object right away. Before the reset it now calls `CancelInvoke("finishEffect")` and clears `ending`, so a pending fade cannot fire later and reset an object that may already belong to another use. One case remains. If the scene changes while an effect is already fading, the script is disabled and that branch never runs, so the invoke fires at the end of the fade and resets the object then. That is at most one particle lifetime late and harmless. The guard in `finishEffect` keeps it from acting twice.

Reuse is the other half. `Init` now calls `CancelInvoke("finishEffect")` and sets `ending = false` before anything else touches the particles. A caller could fetch an instance from the pool while its previous fade is still pending. That probably cannot happen if the pool only hands out reset objects, but cancelling costs nothing. Because the end of a life now calls `Stop` on the particle systems, a reused instance can no longer rely on them restarting by themselves. After `scaleToUpgradedSize`, `Init` therefore calls a new `restartParticles`, which runs `Clear(false)` and then `Play(false)` on every recorded system. The ordering matters: the dictionary is built inside `scaleToUpgradedSize`, so the restart must come after it. Clearing first also makes sure a freshly scaled effect never shows particles left from its previous size.

For callers nothing else changes. The projectile path still calls `Init` with duration, interval, destination, ship and room, and then `DoDamageOverTime` with the touched rooms, damage and overcharge factor. Both signatures stay as they are. The number and timing of damage ticks is identical: the tick that reaches the lifetime still deals its damage before the fade begins. The only difference a caller or player notices is that the object stays in the scene, parented to the ship, for up to the longest particle lifetime after its last tick, and damages nothing during that time.

The comments need updating. The file header says the object returns to the pool once the lifetime is reached. It should now say that the effect stops damaging and emitting at that point and returns after the fade, and that leaving the fight still resets it at once. The comment above the lifetime check says the third tick "ends the effect". It should say that the third tick deals its damage and starts the fade.

A test should cover several points. With lifetime 5, interval 2 and a longest start lifetime of 1.5, exactly three ticks deal damage. After the third tick the script is disabled, emission has stopped, and `Reset` has not yet been called. `Reset` happens once, about 1.5 seconds later. With no particle systems, `Reset` happens on the third tick itself, as today. Leaving the fight mid-effect resets at once and no second `Reset` follows. Calling `DoDamageOverTime` during the fade causes no further damage. Calling `Init` on an instance mid-fade cancels the pending reset, and its particles play again.

One thing still has to be checked in the pool. If `Reset` deactivates the object while an invoke is pending, the invoke will probably be dropped or will hit the `ending` guard. Either way nothing breaks, but I will confirm it against how `ObjectPoolManager` recycles objects.

@@ -2,8 +2,9 @@
  * Runs a pooled area effect that lingers at a point on a ship. Init places and parents it, scales
  * its children to the source room's upgrade radius and starts the interval. DoDamageOverTime
  * supplies the rooms to hit and the damage per tick. On each interval, TriggerAtInterval damages
- * the listed rooms, advances the elapsed time and returns the object to the pool once the lifetime
- * is reached or the scene is no longer the fight.
+ * the listed rooms and advances the elapsed time. Once the lifetime is reached it stops dealing
+ * damage, stops its particles from emitting and returns the object to the pool after the longest
+ * particle lifetime, so the effect fades instead of vanishing. Leaving the fight resets it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 		// Clearing the list means a reused pooled instance deals no damage until DoDamageOverTime
 		// supplies rooms.
 		roomsTouchedByAoe = null;
+		// A pooled instance may still be fading out from its previous use.
+		CancelInvoke("finishEffect");
+		ending = false;
         scaleToUpgradedSize();
+        // Particles were stopped when the previous use faded out, so they are started again here.
+        restartParticles();
         interval = intervalInSeconds;
 		lastTriggered = Time.time;
 		enabled = true;
@@ -42,10 +48,13 @@
             originalScale = new Vector3(1f, 1f, 1f);
             int particleChildren = 0;
             originalParticleStartSizes = new Dictionary<ParticleSystem,float>();
+            // The fade out lasts as long as the longest living particle of any child system.
+            fadeOutDuration = 0f;
             foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
             {
                 particleChildren++;
                 originalParticleStartSizes.Add(particle, particle.startSize);
+                fadeOutDuration = Mathf.Max(fadeOutDuration, particle.startLifetime);
             }
             startInitialised = true;
         }
@@ -90,9 +99,17 @@
         if (SceneController.Instance.CurrentScene != Scene.FIGHT)
         {
             enabled = false;
+            CancelInvoke("finishEffect");
+            ending = false;
             ObjectPoolManager.Instance.Reset(gameObject);
             return;
         }
+
+		// A fading effect has already dealt its last tick and must not start ticking again.
+		if (ending) {
+			enabled = false;
+			return;
+		}
 
 		// Damage is applied only after DoDamageOverTime has set the room list.
 		if(gameObject.activeSelf && roomsTouchedByAoe != null) {
@@ -101,16 +118,48 @@
             }
 		}
 		// Elapsed time grows by the interval, not real time: with a lifetime of 5 and an interval
-		// of 2, ticks at 2, 4 and 6 deal damage, and the third tick ends the effect.
+		// of 2, ticks at 2, 4 and 6 deal damage, and the third tick starts the fade out.
 		passedEffectTime += interval;
 		if(passedEffectTime >= effectLifeTimeInSeconds) {
-			enabled = false;
-			ObjectPoolManager.Instance.Reset(gameObject);
+			beginFadeOut();
+		}
+	}
+
+	// Stops damage and emission, then returns the object to the pool once the particles that are
+	// still alive have died.
+	private void beginFadeOut() {
+		enabled = false;
+		ending = true;
+		roomsTouchedByAoe = null;
+		foreach (ParticleSystem particle in originalParticleStartSizes.Keys) {
+			particle.Stop(false);
+		}
+		if (fadeOutDuration <= 0f) {
+			finishEffect();
+		} else {
+			Invoke("finishEffect", fadeOutDuration);
+		}
+	}
+
+	private void finishEffect() {
+		if (!ending) {
+			return;
+		}
+		ending = false;
+		ObjectPoolManager.Instance.Reset(gameObject);
+	}
+
+	private void restartParticles() {
+		foreach (ParticleSystem particle in originalParticleStartSizes.Keys) {
+			particle.Clear(false);
+			particle.Play(false);
 		}
 	}
 
     private Dictionary<ParticleSystem, float> originalParticleStartSizes;
     private Vector3 originalScale;
+    private float fadeOutDuration;
+    private bool ending;
 
 	private List<Room> roomsTouchedByAoe;
     public bool startInitialised;
